Rows in the save manager give no sign of when a save was last written. Two files for the same user with the same letter count can only be told apart by path, and an unreadable or unknown row says nothing about its age. Each row should be able to show how long ago its file was written: in plain words for the past week, as a date for anything older. It should show nothing when the file is not on disk. Row layouts without room for this must keep working, and the existing texts and buttons must stay unchanged.

A readable row fills `lettersText` with "Letters sent: " and the count, and it falls back to "User: None" when there is no usable owner prefix. An unreadable row says "Unreadable" with an empty letters text, and an unknown row says "Unknown" with the same empty text. None of these branches says anything about time, yet time is probably the first thing a player wants when choosing between an old save and a newer one.

The gap is easy to see with two files, one written three and a half hours ago and one written last year, both without an owner prefix and both with 4 letters sent. At present both rows read "User: None" and "Letters sent: 4", so only the path separates them. With the new label the first also reads "Last saved: 3 hours ago", and the second reads "Last saved: " followed by its date and time. The choice no longer depends on knowing what the file names mean.

I take the time from the file system and not from the save's contents. The contents are only useful when the file could be read, whereas the unreadable and unknown rows are where a player has least to go on. The last write time also needs no new field in the stored save, so the format stays as it is and saves that already exist get the label straight away.

The simplest route would be to append the age to `lettersText`, which needs no new label. I decide against it because that text currently has one meaning, and anything that reads or checks it would suddenly get a longer string. A separate `lastSavedText` leaves the existing texts exactly as they are and lets the layout decide where the time goes.

That choice has a cost: somebody has to place and assign the new label on the row prefab before players see anything. `GameModeManageSaveFiles` holds a `saveWidgetPrefab` of this type, and that prefab probably does not have such a label yet. So `ShowLastWritten` returns at once when `lastSavedText` is unassigned. A row without the label then behaves as it does now, and clicking its `viewButton` or `loadButton`, as the save file tests do, is unaffected.

The wording differs by status. A readable save gets "Last saved: ", since the game most likely wrote it. For an unreadable or unknown file I do not want to claim that the last write was a save, because a broken copy or a stray tool may have touched it, so those rows say "Last changed: " instead. Each branch passes its own label and the file path, and the rest is shared.

A missing file needs care. `GetLastWriteTimeUtc` does not throw for a path that is not there; it returns a date in 1601, which would look like a real but absurd save time. I check `File.Exists` first and set the label to an empty string when the file is absent. Setting it to empty, and not simply leaving it alone, also matters if a row is filled a second time, since an old value would otherwise linger.

For the age itself, `DescribeAge` takes both moments as arguments in UTC. Working in UTC means a daylight saving change between the write and the viewing cannot shift the result by an hour, and only the printed date is converted to local time. Passing the current moment in, instead of reading the clock inside, makes the wording testable without touching a file or waiting. I make it public and static for that reason.

The steps are minutes, hours and days, each rounded down, with the singular handled so that one hour does not read "1 hours ago". From seven days on, an exact date is more useful than a growing day count, so it switches to a form like "3 May 2024 09:15". I format it with the invariant culture, because the row's other words are English and a system set to another calendar would otherwise print an unexpected year.

Write times can also lie in the future, for instance after a clock correction or when a file comes from another machine. A difference of under a minute in either direction counts as "just now", which absorbs small clock skew. Anything further ahead falls through to the plain date, because "-3 hours ago" would be nonsense and calling it recent would hide something odd. A file stamped two hours ahead therefore shows its actual date and time.

The label is worked out when the row is filled and does not tick while the screen stays open. The in-use and modified flags beside it in the readable branch are computed at the same moment, so the row stays one consistent snapshot. Refreshing every frame would mean repeated file access for a value that mostly changes by the hour or day.

Tests should pin the edges of `DescribeAge`: 59 seconds gives "just now", 60 seconds gives "1 minute ago", two hours gives "2 hours ago", six days and 23 hours gives "6 days ago", and exactly seven days gives the date. Thirty seconds ahead should still be "just now", while an hour ahead should give the date. The expected date should be built from the local conversion so that the test does not depend on the machine's time zone. At the row level, I want one case with a missing file that leaves the label empty, and one without the label that fills the other texts as before.

@@ -5,12 +5,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row in the save manager, showing a save's path, owner prefix and letter count.
+/// One row in the save manager, showing a save's path, owner prefix and letter count, and when
+/// its file was last written if the row has a label for that.
 /// </summary>
 public class LocalSaveWidget : MonoBehaviour
 {
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI lettersText;
+    // Optional: a row without this label simply doesn't show when its file was last written.
+    public TextMeshProUGUI lastSavedText;
     public Button loadButton;
     public Button viewButton;
     public GameObject inUseMessage;
@@ -34,6 +37,7 @@
                     nameText.text = "User: None";
 
                 lettersText.text = "Letters sent: " + saveStateMeta.saveState.lettersSent.ToString();
+                ShowLastWritten("Last saved: ", saveStateMeta.file);
                 bool inUse = saveStateMeta.file == GameManager.instance.saves.FullPathAndFileName();
                 // The in-use save counts as modified once the live state differs from the file.
                 bool modified = GameManager.instance.saves.Get() != saveStateMeta.saveState;
@@ -45,6 +49,8 @@
                 break;
             case SaveStateMeta.READ_STATUSES.ERROR:
                 nameText.text = "Unreadable";
+                // Something other than the game may have written this file, so don't say "saved".
+                ShowLastWritten("Last changed: ", saveStateMeta.file);
                 lettersText.text = "";
                 inUseMessage.SetActive(false);
                 modifiedMessage.SetActive(false);
@@ -52,12 +58,66 @@
                 break;
             case SaveStateMeta.READ_STATUSES.UNKNOWN:
                 nameText.text = "Unknown";
+                ShowLastWritten("Last changed: ", saveStateMeta.file);
                 lettersText.text = "";
                 inUseMessage.SetActive(false);
                 modifiedMessage.SetActive(false);
                 loadButton.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills lastSavedText with the label and the age of the file, or empties it when the file is
+    /// not on disk.
+    /// </summary>
+    void ShowLastWritten(string label, string file)
+    {
+        if (lastSavedText == null)
+            return;
+
+        // A missing file doesn't throw below, it reports a date in 1601, so check for it first.
+        if (!System.IO.File.Exists(file))
+        {
+            lastSavedText.text = "";
+            return;
+        }
+
+        System.DateTime writtenUtc = System.IO.File.GetLastWriteTimeUtc(file);
+        lastSavedText.text = label + DescribeAge(writtenUtc, System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Describes how long before nowUtc a file was written: in words for the past week, otherwise
+    /// as a local date and time.
+    /// </summary>
+    public static string DescribeAge(System.DateTime writtenUtc, System.DateTime nowUtc)
+    {
+        System.TimeSpan age = nowUtc - writtenUtc;
+
+        // Duration drops the sign, so a clock that is slightly off still counts as now.
+        if (age.Duration().TotalMinutes < 1)
+            return "just now";
+
+        // Times further in the future can't be worded as an age, so they get the date as well.
+        if (age < System.TimeSpan.Zero || age.TotalDays >= 7)
+        {
+            return writtenUtc.ToLocalTime().ToString("d MMM yyyy HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (age.TotalHours < 1)
+            return FormatAgo((int)age.TotalMinutes, "minute");
+
+        if (age.TotalDays < 1)
+            return FormatAgo((int)age.TotalHours, "hour");
+
+        return FormatAgo((int)age.TotalDays, "day");
+    }
+
+    static string FormatAgo(int amount, string unit)
+    {
+        return amount.ToString() + " " + unit + (amount == 1 ? "" : "s") + " ago";
     }
 
     public void OnLoad()
